When neither the cloud address nor the local server answers, the window goes on showing the loading spinner for as long as it is open. If loading.html is missing, it shows an empty view. Nothing tells the user that the app is unreachable. After a reasonable number of failed rounds the window should say so, keep trying in the background, and open the app as soon as either address answers.

GoToAppAsync shows the splash HTML if there is one and then enters a `while (true)` loop. Each round probes CloudUrl, and from the second round it also probes LocalUrl. The loop ends only when one of them answers. With no network and no local server running, the loop never ends. The user sees a spinner that never stops, or a blank view when `_splashHtml` is null because loading.html was not found. Nothing separates "still starting up" from "nothing is reachable". A user who is offline has no hint that the network is the cause.

I don't want to stop probing. The whole design of this form is to keep retrying: StartAsync retries the environment, and NavigationCompleted re-enters GoToAppAsync after a failed navigation. So giving up after N rounds and closing the window would be wrong. A modal MessageBox like the one StartAsync uses would also halt the loop until someone clicks it, and it would block an unattended test run. A better fit is to replace the spinner in the view with a static offline notice, shown once, while the loop carries on unchanged. When an address finally answers, the existing `Navigate(_appUrl)` replaces the notice with the app.

The threshold is counted in rounds on the existing `i` counter, which goes up once per failed round. A round costs the 300 ms delay plus the probe time. The HttpClient allows up to 4 seconds, so ten rounds take anywhere from a few seconds (fast connection errors) to about 43 seconds (timeouts). A bool makes sure the notice is navigated only once per call to GoToAppAsync. When a navigation to the app fails, NavigationCompleted calls GoToAppAsync again. That call shows the splash again and starts a fresh count, which is the right behaviour. The notice loads through NavigateToString, and `_pendingUrl` is null at that point, so its completion is ignored by the `_pendingUrl != _appUrl` check. If the notice cancels a splash load that is still in progress, that failed completion is ignored for the same reason. The notice text names no product and uses inline styles only, so it needs no files next to the executable.

Example: with no network, rounds 1 to 9 leave the splash in place, as they do today. On the round where `i` becomes 10, the view switches to the offline notice, and probing goes on every round after that. If the local server starts on round 14, `await local` is true, `_appUrl` becomes LocalUrl and the app loads. Today, the same run would show the spinner until round 14. A run where the cloud answers on the first round never reaches the notice and behaves exactly as before. The comments at the top of GoToAppAsync have to change too, because they currently promise that the spinner stays visible while the code decides.

A test should pin down three things. With both addresses unreachable, the view moves to the notice once, not on every later round. The loop keeps probing after the notice. The app URL is still navigated as soon as a probe succeeds. The existing test that runs the form probably exercises only the reachable path, so its results should not change.

@@ -58,6 +58,15 @@
 {
     const string CloudUrl = "https://jalnetra.com";
     const string LocalUrl = "http://127.0.0.1:3100";
+    // Failed probe rounds after which the waiting view is replaced by the offline notice.
+    const int OfflineNoticeRounds = 10;
+    const string OfflineHtml =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Offline</title></head>" +
+        "<body style=\"font-family:Segoe UI,sans-serif;text-align:center;padding-top:20vh;color:#333\">" +
+        "<h2>The app cannot be reached</h2>" +
+        "<p>Neither the online service nor the local server is answering.</p>" +
+        "<p>Check the network connection. This window keeps trying and opens the app as soon as one answers.</p>" +
+        "</body></html>";
 
     string _appUrl = CloudUrl;
     readonly WebView2 _web;
@@ -194,13 +203,15 @@
 
     async Task GoToAppAsync()
     {
-        // Keep the local spinner visible while we decide.
+        // Keep the local spinner visible while we decide, until the offline notice replaces it.
         if (_splashHtml != null)
             _web.CoreWebView2.NavigateToString(_splashHtml);
 
         // Round 1 probes only the cloud. From round 2 the local probe also runs, but the cloud is
-        // still checked first and wins when both answer.
+        // still checked first and wins when both answer. Probing never stops; after
+        // OfflineNoticeRounds silent rounds the view shows the offline notice instead.
         int i = 0;
+        bool noticeShown = false;
         while (true)
         {
             var cloud = AnswersAsync(CloudUrl);
@@ -208,6 +219,12 @@
             if (await cloud) { _appUrl = CloudUrl; break; }
             i++;
             if (i >= 2 && await local) { _appUrl = LocalUrl; break; }
+            // Shown once per call; the navigation below replaces it when an address answers.
+            if (!noticeShown && i >= OfflineNoticeRounds)
+            {
+                noticeShown = true;
+                _web.CoreWebView2.NavigateToString(OfflineHtml);
+            }
             await Task.Delay(300);
         }
         // Set before Navigate so that NavigationCompleted can recognise a failure of this
